The AI keeps valuing moves that can no longer achieve anything. Once temperature is at its maximum, a temperature placement bonus is still worth its full weight, and once all oceans are placed, the Aquifer project, ocean and flooding tiles and water-tile bonuses still score the full ocean weight. The Asteroid project already drops to zero in that situation, so the lookups disagree and the AI can chase dead moves late in a game. All of them should be worth nothing once the matching parameter is maxed, and unchanged before that. It is acceptable that these lookups then need a running game.

The rule I want already exists in one place. GetGlobalParameterBonus asks the running game whether a parameter has reached its maximum and returns 0 if it has, otherwise the configured weight. GetStandardProjectValue benefits from that for Asteroid, because it delegates to GetGlobalParameterBonus with TemperatureLevel. The trouble is that the neighbouring lookups scoring the same kind of gain never ask the question.

There are two distinct leaks. The first is temperature: GetBonusValueByType returns IncreaseTemperatureBonus directly for EBonusType.Temperature, and the comment above it even admits that the maximum check is skipped. The second is oceans: OceanTileBonus is returned raw in three places, namely for the Ocean and Flooding tile types, for the Aquifer project and for EBonusType.WaterTile. None of the three looks at the ocean level.

With the default weight the temperature case is easy to put in numbers. IncreaseTemperatureBonus starts at 0.5. With temperature at its maximum, GetStandardProjectValue for Asteroid gives 0 today, while GetBonusValueByType for Temperature gives 0.5. Under the new lines both go through GetGlobalParameterBonus and both give 0. With temperature one step below the maximum, both give 0.5 before and after, so nothing moves while the parameter still has room.

For oceans the field has no initializer, so the leak only shows once the weight is set on the asset or raised. Take an OceanTileBonus of 4 and an ocean level at its maximum: Aquifer, Ocean, Flooding and WaterTile each return 4 at present, and each returns 0 afterwards. While the ocean level is still below the maximum all four keep returning 4.

That weight does grow in practice. IncreaseVictoryPointEffect calls IncrementTilePlacementBonusByTileType with a multiplier, so an effect tied to ocean tiles can push OceanTileBonus up during play. The bigger the weight has become, the more a dead ocean move is overrated, and the maximum is reached precisely in the late game, when such increments have had time to accumulate. That makes this more than a cosmetic disagreement.

One tempting alternative is to set the weights to zero when a parameter tops out. I reject that, because it needs something to notice the moment and to write into every player's values, and it destroys the tuned number. These objects are also copied, as TM_PlayerBoardData does with Copy, so a zeroed field would travel into the copies. Checking at read time leaves the stored weights alone and always reflects the current state of the game.

Another alternative is to let the ocean lookups delegate to GetGlobalParameterBonus with OceanLevel, the way temperature does. That would be wrong here, because it returns IncreaseOceanLevelBonus, a different weight from OceanTileBonus. With the default of 1 and an OceanTileBonus of 4, every ocean score would change from 4 to 1 in the middle of an ordinary game. The ocean lookups must keep their own weight and borrow only the check.

So I want the check itself in one small private helper that takes the parameter type, and a second private helper that returns OceanTileBonus or 0 depending on the ocean level. The three ocean lookups call the second one. Temperature in GetBonusValueByType simply calls GetGlobalParameterBonus, exactly as Asteroid does. Keeping both helpers private avoids widening what other code can depend on.

GetGlobalParameterBonus currently repeats the long GameManager chain three times, once per parameter. Since the check now has a single home, I let the switch select the weight and apply the check once after it. The results for temperature, oxygen and ocean are the same as today. The default branch still logs the same error and returns 0 before the game is queried, so an unsupported value does not reach GetGlobalParameterData, just as it does not now.

Flooding deserves a thought of its own. It shares a case with Ocean and the same weight, so it is already treated as an ocean placement for scoring. Giving it a different rule at the maximum would split a pair that the code deliberately keeps together, so it drops to 0 along with Ocean. The remaining tile types do not depend on the ocean level, and their cases stay as they are.

There is one new requirement. The tile lookup, the Aquifer case and the two bonus cases return plain fields today and work without a game, whereas they will now go through GameManager.Instance. Asteroid already has that dependency, and these scores are probably only requested while an AI player is choosing a move, so I accept it. I still have to check that no editor tool or setup step asks for an ocean or temperature value before a game exists.

A related point to check is timing when the last ocean goes down. If some code raises the ocean level first and only then scores candidate hexes for that tile, the ocean part of every candidate would be 0. It would be 0 for all of them equally, so their order relative to each other should probably survive, but it is worth confirming that the scoring happens before the parameter moves.

The increment side does not change. IncrementBonusValue still adds to IncreaseTemperatureBonus and OceanTileBonus even after the maximum, and the stored weights keep those additions; they simply stop being visible through the lookups. Several comments describe the old behaviour, including the one saying that GetBonusValueByType returns the temperature weight directly and the one saying that each increment and lookup pair stays consistent, so they have to be brought into line.

A test should pin both sides of the boundary. With the ocean level below its maximum and OceanTileBonus at 4, Ocean, Flooding, Aquifer and WaterTile all return 4; at the maximum all return 0, and a further increment of 1 leaves them at 0 while the field itself reads 5. For temperature, the Temperature bonus and Asteroid should agree in both states, 0.5 and then 0 with the default. It should also confirm that a maxed temperature does not affect the ocean values and the reverse, since mixing up the two parameters is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * fields grouped under inspector headers. Lookup methods map game enums (resource, tile, tag,
  * bonus, standard project, global parameter) to one of these fields, and matching Increment
  * methods add to the same fields, so an increment changes what every lookup sharing that field
- * returns. GenLeftMultiplier reads the running game through GameManager to pick an early, middle
+ * returns. Lookups that score a global parameter step or an ocean tile ask the running game first
+ * and return 0 once that parameter is at its maximum, however large the stored weight is.
+ * GenLeftMultiplier reads the running game through GameManager to pick an early, middle
  * or late weight from global-parameter completion, caching it per event index, and
  * TerraformingRatingValue builds on it. Copies are made by reflection over public float fields, so
  * any new public float weight is copied automatically while other fields are not.
@@ -96,8 +98,9 @@
 
     /// <summary>
     /// GetGlobalParameterBonus returns these only while the matching parameter is below its
-    /// maximum; GetBonusValueByType returns IncreaseTemperatureBonus directly for
-    /// EBonusType.Temperature.
+    /// maximum, and 0 afterwards. GetBonusValueByType goes through it for EBonusType.Temperature
+    /// and GetStandardProjectValue for EStandardProject.Asteroid, so they always agree on what a
+    /// temperature step is worth.
     /// </summary>
     [Header("Global Parameters")]
     public float IncreaseTemperatureBonus = 0.5f;
@@ -296,8 +299,9 @@
     /// <returns>The tile placement bonus</returns>
     public float GetTilePlacementBonusByTileType(EGridTileType aTileType)
     {
-        // Ocean and Flooding share OceanTileBonus; Normal is worth 0 without logging, while an
-        // unlisted type logs an error and also returns 0.
+        // Ocean and Flooding share OceanTileBonus and drop to 0 together once the ocean level is
+        // at its maximum; Normal is worth 0 without logging, while an unlisted type logs an error
+        // and also returns 0.
         switch (aTileType)
         {
             case EGridTileType.Normal:
@@ -305,7 +309,7 @@
 
             case EGridTileType.Ocean:
             case EGridTileType.Flooding:
-                return OceanTileBonus;
+                return GetOceanTileValue();
 
             case EGridTileType.City:
                 return CityTileBonus;
@@ -356,7 +360,9 @@
     /// <summary>
     /// Tile bonuses have no initializer, so each tile type scores 0 in
     /// GetTilePlacementBonusByTileType until set on the asset or raised through
-    /// IncrementTilePlacementBonusByTileType.
+    /// IncrementTilePlacementBonusByTileType. OceanTileBonus is the exception at the other end:
+    /// the lookups stop returning it once the ocean level is at its maximum, although the field
+    /// keeps its value.
     /// </summary>
     public float CityTileBonus;
     public float GreeneryTileBonus;
@@ -646,7 +652,8 @@
     {
         // Each project is valued through an existing weight rather than its own field: PowerPlant
         // by energy production, Asteroid by the temperature bonus (0 once temperature is maxed),
-        // Aquifer by OceanTileBonus, Greenery and City by GreeneryValue and CityValue.
+        // Aquifer by OceanTileBonus (0 once the ocean level is maxed), Greenery and City by
+        // GreeneryValue and CityValue.
         switch (aStandardProjectType)
         {
             case EStandardProject.SellPatents:
@@ -659,7 +666,7 @@
                 return GetGlobalParameterBonus(EGlobalParameter.TemperatureLevel);
 
             case EStandardProject.Aquifer:
-                return OceanTileBonus;
+                return GetOceanTileValue();
 
             case EStandardProject.Greenery:
                 return GreeneryValue;
@@ -680,30 +687,55 @@
     /// <returns>The global parameter bonus</returns>
     public float GetGlobalParameterBonus(EGlobalParameter aGlobalParameterType)
     {
-        // Each case asks the running game whether the parameter is at its maximum and returns 0
-        // then, so a maxed parameter adds no value; otherwise the configured bonus, e.g. 0.75 for
-        // oxygen by default.
+        // The switch only picks the weight; the check after it covers every supported parameter,
+        // so a maxed one adds no value and any other gives its configured bonus, e.g. 0.75 for
+        // oxygen by default. Unsupported types log an error without asking the running game.
+        float bonus;
+
         switch (aGlobalParameterType)
         {
             case EGlobalParameter.TemperatureLevel:
-                if (GameManager.Instance.Game.GameData.GetGlobalParameterData(EGlobalParameter.TemperatureLevel).HasReachedMaxValue())
-                    return 0;
-                return IncreaseTemperatureBonus;
+                bonus = IncreaseTemperatureBonus;
+                break;
 
             case EGlobalParameter.OxygenLevel:
-                if (GameManager.Instance.Game.GameData.GetGlobalParameterData(EGlobalParameter.OxygenLevel).HasReachedMaxValue())
-                    return 0;
-                return IncreaseOxygenBonus;
+                bonus = IncreaseOxygenBonus;
+                break;
 
             case EGlobalParameter.OceanLevel:
-                if (GameManager.Instance.Game.GameData.GetGlobalParameterData(EGlobalParameter.OceanLevel).HasReachedMaxValue())
-                    return 0;
-                return IncreaseOceanLevelBonus;
+                bonus = IncreaseOceanLevelBonus;
+                break;
 
             default:
                 Debug.LogError("Global parameter bonus of type " + aGlobalParameterType + " is not supported in AIPlayerDynamicValues");
                 return 0;
         }
+
+        return IsGlobalParameterMaxed(aGlobalParameterType) ? 0 : bonus;
+    }
+
+    /// <summary>
+    /// Return the value of placing one more ocean tile
+    /// </summary>
+    /// <returns>OceanTileBonus while the ocean level can still rise, otherwise 0</returns>
+    private float GetOceanTileValue()
+    {
+        // Shared by the tile, standard project and placement bonus lookups. It keeps
+        // OceanTileBonus as the weight, which is separate from the IncreaseOceanLevelBonus that
+        // GetGlobalParameterBonus returns for the ocean level.
+        return IsGlobalParameterMaxed(EGlobalParameter.OceanLevel) ? 0 : OceanTileBonus;
+    }
+
+    /// <summary>
+    /// Tell whether a global parameter can no longer be raised in the running game
+    /// </summary>
+    /// <param name="aGlobalParameterType">Type of global parameter</param>
+    /// <returns>True when the parameter is at its maximum</returns>
+    private static bool IsGlobalParameterMaxed(EGlobalParameter aGlobalParameterType)
+    {
+        // Needs GameManager.Instance and an active game, and is asked on every lookup so that a
+        // parameter reaching its maximum takes effect at once.
+        return GameManager.Instance.Game.GameData.GetGlobalParameterData(aGlobalParameterType).HasReachedMaxValue();
     }
 
     /// <summary>
@@ -714,8 +746,9 @@
     public float GetBonusValueByType(EBonusType aPlacementBonuses)
     {
         // Matched cases return from inside the switch; anything unmatched falls through to the
-        // error log after it and returns 0. Temperature here is IncreaseTemperatureBonus without
-        // the maximum check that GetGlobalParameterBonus applies.
+        // error log after it and returns 0. Temperature and WaterTile are worth their weight only
+        // while the temperature or ocean level can still rise; a maxed parameter makes them 0
+        // without logging, the same as for the Asteroid and Aquifer standard projects.
         switch (aPlacementBonuses)
         {
             case EBonusType.Card:
@@ -731,13 +764,13 @@
                 return SteelResourceValue;
 
             case EBonusType.Temperature:
-                return IncreaseTemperatureBonus;
+                return GetGlobalParameterBonus(EGlobalParameter.TemperatureLevel);
 
             case EBonusType.Titanium:
                 return TitaniumResourceValue;
 
             case EBonusType.WaterTile:
-                return OceanTileBonus; ;
+                return GetOceanTileValue();
         }
 
         Debug.LogError("Bonus of type " + aPlacementBonuses + " is not supported in AIPlayerDynamicValues");
@@ -753,7 +786,8 @@
     {
         // Targets the same fields GetBonusValueByType reads, so each pair stays consistent; adding
         // 1 for Plant with defaults makes both the Plant bonus and GetResourceValueByType(Plant)
-        // 3.2.
+        // 3.2. Temperature and WaterTile increments are always stored, but the lookup keeps
+        // returning 0 for them once the matching global parameter is at its maximum.
         switch (aPlacementBonuses)
         {
             case EBonusType.Card:
